Gamepad editing of a slider is unreliable and hard to aim. On a slider limited to whole numbers, a partly tilted stick, or full tilt at a high frame rate, can leave the value stuck, because each frame's movement is rounded away. At the other extreme, a short tap at full tilt jumps several units. Pushing the stick should move the value at any frame rate, start gently so small corrections are possible, and reach the configured per-second rate when held. Slight sideways drift should not move the value. Submit, BGeneric and NavExit should keep working as they do now.

While the slider is activated, the Navigate branch of ApplyScreenInput takes the horizontal part of the input and adds Time.deltaTime times gamepadSliderIncrementPerSecond times that input to slider.value. The comment above the addition calls this frame-rate independent. That holds for a continuous slider, but not for one whose wholeNumbers setting is on, because Unity's Slider rounds every assigned value and the fraction is lost before the next frame reads it back.

A worked case shows the fault. Take a whole-number slider at 100, the default rate of 60 and full tilt at 144 frames per second. Each frame asks for 100 plus roughly 0.417, which rounds to 100. The next frame starts from 100 again, so the value never leaves it however long the stick is held. At 60 frames per second with the stick at 0.3, each frame adds 0.3 and the result is the same. The slider works only when one frame's share is big enough to survive rounding.

The second weakness is precision. At the same rate, six frames of full tilt at 60 frames per second, a tap of a tenth of a second, move the value by 6. Lowering the rate would make long travel tedious. ColorPreviewArea divides its slider values by 255 and shows them rounded to integers, so its sliders probably span that range, which is where both a fast sweep and a single-unit correction are wanted.

I want to fix both in the one place that turns stick input into a value, since they concern the same calculation. For the rounding, I keep an unrounded gamepadValue alongside the slider while a push lasts. Each frame advances that number, clamps it to the slider's minValue and maxValue, and assigns it. The slider still rounds what it displays and reports, but the fraction survives to the next frame.

An alternative is to force every frame to move at least one whole unit. That makes the slider move, but ties its speed to the frame rate: at 144 frames per second it would travel 144 units per second instead of 60. Another is to turn wholeNumbers off and round elsewhere, which would hand fractional values to callers that read Slider.value. Carrying the fraction leaves both the value contract and the meaning of the rate alone.

For precision, a push begins at a fraction of the configured rate and rises linearly to the full rate. I make the starting fraction and the ramp time serialized fields beside the existing rate, defaulting to 0.25 and 0.5 seconds. The existing field keeps its name, so values already set on prefabs remain, and it now means the top speed. A screen that wants the full rate at once can set the fraction to 1 or the ramp time to 0.

With those defaults, the 144 frames per second case starts at about 0.104 per frame and grows a little each frame. The carried value is about 100.44 after four frames and 100.56 after five, so the slider shows 101 on the fifth. With the stick at 0.3 and 60 frames per second, the carried total passes half a unit on the sixth frame. The tenth-of-a-second tap at full tilt now totals about 1.9 units on a continuous slider rather than 6.

Carrying fractions has a side effect that needs handling. Today a tiny sideways component, such as the one that comes with pushing the stick mostly up, is usually rounded away on a whole-number slider. Once fractions accumulate, that drift would creep the value along. So horizontal input below 0.15 in magnitude ends the push and moves nothing. The signal is still consumed while the slider is activated: the branch returns true for every Navigate signal, so the screens that try several sliders in turn get the same answer as before.

The ramp needs to know when a push begins. A change of direction starts a new one, so reversing after an overshoot is gentle again. Release is less certain, because whether the input system sends a final Navigate with zero still has to be checked. I therefore also treat a gap of more than 0.1 seconds between signals as a release. The use of Time.deltaTime already implies that Navigate probably arrives every frame while held, and a short time allowance tolerates a skipped frame better than an exact frame count would. A hitch longer than that merely restarts the ramp.

The carried number must never fight other writers. ColorPreviewArea assigns gSlider.Slider.value itself, and VolumeRowUI sets a slider from a raw volume. If the slider's value differs from the one recorded after the last gamepad step, I restart the carry from the slider. I record it by reading the slider back after assigning, so a listener that writes the same rounded value back during the change callback does not look like an outside change.

A listener might also override the value during the callback, for instance by holding it at a lower limit. The carry would then run ahead and make a reversal feel dead. Rounding alone can leave the two at most half a unit apart, so any larger difference makes the carry adopt the slider's value. A continuous slider adopts it every time, so it accumulates exactly as the present addition does, apart from the ramp and the dead zone.

Leaving and entering activation have to clear the push, or a stick held through Submit could begin at full speed. The activated flag, handle sprite and button navigation are currently set in three places: BGeneric, Submit and HandleNavExit. Rather than add a reset to each, I gather those assignments in SetActivated. Activation still shows the highlighted sprite and sets navigation to None; leaving still restores unactivatedSprite and cachedNavigation. HandleNavExit still applies the inactive state even when the slider was never activated, as it does now.

One limit remains. The fraction is dropped when a push ends, so an extremely brief or faint tap on a whole-number slider can still produce no change. At full tilt and the default settings, the half unit needed arrives in about 33 milliseconds, which is shorter than a deliberate tap. Keeping the remainder between pushes would make identical taps give different results, so I prefer to start each one from the value on display.

Tests should pin the whole-number case at a small delta time, checking that 100 becomes 101 after several frames and that a held stick settles at 60 units per second. They should also cover a tap, a direction change, drift of 0.1 leaving the value alone, both ends of the range followed by an immediate reversal, and an outside assignment in the middle of a push. Finally, they should confirm that Submit, BGeneric and NavExit leave the sprite and navigation as they do today, and that Navigate while activated returns true even inside the dead zone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Slider with a gamepad editing mode. NavEnter shows the gamepad highlight and saves the
  * button's navigation. Submit then toggles an activated state in which navigation is set to None
- * and horizontal Navigate input moves the value at a per-second rate. BGeneric or NavExit leaves
+ * and horizontal Navigate input moves the value. Each push starts slowly and ramps up to a
+ * per-second rate, and fractions are carried between frames so whole-number sliders move at any
+ * frame rate. BGeneric or NavExit leaves
  * that mode and restores the saved navigation. Update plays a one-shot sound each time the
  * normalized value has moved at least 0.05 since the last sound.
  */
@@ -29,6 +31,20 @@
 
 		[SerializeField]
 		private float gamepadSliderIncrementPerSecond = 60f;
+
+		/// <summary>
+		/// Share of the per-second rate used when a push begins. 1 gives the full rate at once.
+		/// </summary>
+		[Range(0.05f, 1f)]
+		[SerializeField]
+		private float gamepadStartSpeedFraction = 0.25f;
+
+		/// <summary>
+		/// Seconds a push must be held before it reaches the full per-second rate.
+		/// </summary>
+		[Min(0f)]
+		[SerializeField]
+		private float gamepadRampUpSeconds = 0.5f;
 		
 		[SerializeField]
 		private EventReference sliderIncrementOneshot;
@@ -36,6 +52,18 @@
 		public Action<GameUISlider> OnSliderSelected;
 
 		private bool isActivated;
+		/// <summary>
+		/// Unrounded value of the current push. A whole-number slider rounds what it is given, so
+		/// the fraction has to be kept here.
+		/// </summary>
+		private float gamepadValue;
+		private float lastGamepadSliderValue;
+		/// <summary>
+		/// -1 or 1 during a push, 0 when there is none.
+		/// </summary>
+		private int gamepadPushDirection;
+		private float gamepadPushSeconds;
+		private float lastGamepadPushTime;
 		private Navigation cachedNavigation;
 		/// <summary>
 		/// -1 lies outside the normalized 0 to 1 range and marks that no baseline has been recorded
@@ -46,6 +74,9 @@
 		private Sprite unactivatedSprite;
 		
 		private const float NormalizedIncrementCutoff = 0.05f;
+		private const float GamepadDeadZone = 0.15f;
+		private const float GamepadPushTimeout = 0.1f;
+		private const float MaxRoundingError = 0.5f;
 		
 		public Slider Slider => slider;
 
@@ -115,20 +146,13 @@
 		{
 			if (isActivated && inputSignal.InputName == GameInputName.Navigate)
 			{
-				var inputValue = inputSignal.ValueVector2.x;
-				// This is frame-rate independent: at 60 per second, full stick deflection and a
-				// 1/60 s frame add 1 value unit per frame. Slider clamps the result to its min and
-				// max.
-				slider.value += Time.deltaTime * gamepadSliderIncrementPerSecond * inputValue;
+				MoveByGamepad(inputSignal.ValueVector2.x);
 				return true;
 			}
 
 			if (isActivated && inputSignal.InputName == GameInputName.BGeneric)
 			{
-				isActivated = false;
-				handleImage.sprite = unactivatedSprite;
-				// Leaving activation restores the links saved at NavEnter.
-				Button.navigation = cachedNavigation;
+				SetActivated(false);
 				return true;
 			}
 
@@ -154,11 +178,7 @@
 				
 				if (isCurrentNavigationSelectable && inputSignal.InputName == GameInputName.Submit)
 				{
-					isActivated = !isActivated;
-					handleImage.sprite = isActivated ? slider.spriteState.highlightedSprite : unactivatedSprite;
-					// While activated, navigation is off, so left and right change the value
-					// instead of moving focus.
-					Button.navigation = isActivated ? new Navigation { mode = Navigation.Mode.None } : cachedNavigation;
+					SetActivated(!isActivated);
 					return true;
 				}
 			}
@@ -169,9 +189,64 @@
 		{
 			isCurrentNavigationSelectable = false;
 			gamepadHighlight.gameObject.SetActive(false);
-			isActivated = false;
-			handleImage.sprite = unactivatedSprite;
-			Button.navigation = cachedNavigation;
+			SetActivated(false);
+		}
+
+		private void SetActivated(bool activated)
+		{
+			isActivated = activated;
+			// A stick held through the switch must not carry its speed over.
+			gamepadPushDirection = 0;
+			handleImage.sprite = activated ? slider.spriteState.highlightedSprite : unactivatedSprite;
+			// While activated, navigation is off, so left and right change the value instead of
+			// moving focus. Leaving activation restores the links saved at NavEnter.
+			Button.navigation = activated ? new Navigation { mode = Navigation.Mode.None } : cachedNavigation;
+		}
+
+		private void MoveByGamepad(float inputValue)
+		{
+			// Fractions add up, so slight sideways drift would otherwise creep the value along.
+			if (Mathf.Abs(inputValue) < GamepadDeadZone)
+			{
+				gamepadPushDirection = 0;
+				return;
+			}
+
+			// A gap between signals counts as a release, even if no zero input arrived.
+			var direction = inputValue > 0f ? 1 : -1;
+			if (direction != gamepadPushDirection || Time.unscaledTime - lastGamepadPushTime > GamepadPushTimeout)
+			{
+				gamepadPushDirection = direction;
+				gamepadPushSeconds = 0f;
+				gamepadValue = slider.value;
+				lastGamepadSliderValue = slider.value;
+			}
+			lastGamepadPushTime = Time.unscaledTime;
+
+			// Something else set the slider since the last step, so continue from there.
+			if (slider.value != lastGamepadSliderValue)
+			{
+				gamepadValue = slider.value;
+			}
+
+			var step = Time.deltaTime * GetGamepadSpeed() * inputValue;
+			gamepadPushSeconds += Time.deltaTime;
+			gamepadValue = Mathf.Clamp(gamepadValue + step, slider.minValue, slider.maxValue);
+			slider.value = gamepadValue;
+			lastGamepadSliderValue = slider.value;
+
+			// Only rounding may separate the two. A larger difference means that a listener
+			// changed the value.
+			if (!slider.wholeNumbers || Mathf.Abs(slider.value - gamepadValue) > MaxRoundingError)
+			{
+				gamepadValue = slider.value;
+			}
+		}
+
+		private float GetGamepadSpeed()
+		{
+			var ramp = gamepadRampUpSeconds > 0f ? Mathf.Clamp01(gamepadPushSeconds / gamepadRampUpSeconds) : 1f;
+			return gamepadSliderIncrementPerSecond * Mathf.Lerp(gamepadStartSpeedFraction, 1f, ramp);
 		}
 	}
 }
